The trend charts node always replaces the document's alternatives with a single yearly alternative, number 0, labelled "Ohne Massnahmen". Anyone who has defined measures in a document therefore cannot see their trends against the baseline.

Please offer a second trend charts node in the tree, with its own id and caption, that shows the baseline first and then the document's own alternatives in their existing order. Number 0 must not appear twice; the standard baseline takes that place. A document without alternatives should simply show the baseline. The existing trend charts node must keep its id, caption and content.

The trend charts refresh takes a new environment from DocEnvironmentService.Create and immediately overwrites data.sampleDoc.Alternatives. What it puts there is an AlternativeDefinitions object with exactly one entry: Nr 0, Label "Ohne Massnahmen", Periodicity set to MonthlyTimeSpan.Year. Only then does the environment go to SetData. Nothing reads the previous value of Alternatives first, so whatever the document defined is lost to this control on every refresh. The comment above the assignment says as much, so this is deliberate behaviour and not a slip.

That makes the need a matter of choice. A baseline-only chart is a sensible default and existing trees probably rely on it. But a user who has defined measures has no way to see them in the trend charts, because the node offers no variation at all. I want to keep the default exactly as it is and open a second path next to it.

The simplest alternative is to stop overwriting and let the document's definitions through. That changes what every existing trend charts node displays, and it also drops the baseline whenever the document has no number 0. Another option is a public settable flag on the node, but then some other code has to set it, and a user who picks nodes from the tree gains nothing. Since nodes here are offered through the Node attribute with an id and a caption, a separate node is the natural way to make the choice reachable.

So I let TrendChartsNode ask a protected virtual property, ShowDocumentAlternatives, which answers false. A small derived node, TrendChartsAlternativesNode, answers true and brings its own id, "WPFTrendchartsAlternatives", and its own text. Control creation and the refresh are inherited, which avoids a second copy of the environment handling that could drift from the first. The one thing to check here is that the node registration reads the attribute from the derived class itself; it probably does, since each node carries its own attribute, but this would be the first node deriving from another one.

In the refresh I build a list that starts with the same baseline as today. If the property is on, I walk the document's definitions and append them, and only afterwards assign the new AlternativeDefinitions. The order matters: the document's alternatives have to be read before data.sampleDoc.Alternatives is overwritten. The list becomes an array at the end, because Definitions is given an array today.

Number 0 needs a decision. A document may well define its own alternative 0, and appending it blindly would give the chart two entries with the same number. I skip the document's number 0 and keep the standard baseline, so both nodes show the same reference line with the same label. The cost is that a custom label on the document's number 0 is not shown in the new node, but the existing node does not show it either.

Take a document with alternatives 0 "Basis", 1 "Dach" and 2 "Fenster". The present lines hand the control one definition, 0 "Ohne Massnahmen", and the existing node still does so afterwards because its property is false. The new node hands over three: 0 "Ohne Massnahmen", 1 "Dach", 2 "Fenster". If the document's Alternatives is null, or its Definitions is null, the loop does not run and the new node passes the baseline alone, the same content as the existing one.

I pass the document's definitions on as they are and do not force them to yearly periodicity. Setting Periodicity on them would alter objects that may belong to the document, and building reduced copies from number, label and periodicity could lose whatever else a definition carries. The consequence is that the baseline is yearly while an alternative may have a different periodicity. Whether the trend charts control draws such a mix well, and how it copes with several alternatives in general, still has to be checked against real documents.

A missing document is no different from before. Create throws when m_document is null, as the header comment records, and the new node inherits that along with the requirement that control() has run first. I leave this alone, since it is a separate question from which alternatives are charted. The header does deserve a sentence on the new pair, so that a reader knows why one node derives from another, and the comment above the assignment has to change because it claims the control never sees the document's alternatives.

Tests should pin the definitions that reach the control for both nodes. For the existing node that is always exactly one entry, with number 0, the label "Ohne Massnahmen" and yearly periodicity, whatever the document contains. For the new node I would cover a document with alternatives 1 and 2, one that also defines 0, one with only 0, and one with no alternatives, checking order and that number 0 occurs once. A check that both ids are registered with distinct captions would settle the attribute question too.

@@ -4,11 +4,13 @@
  * control lazily in control() and keeps it in m_form. Most ToForm overrides call SetData on m_form
  * directly, so control() must have run first. ToForm builds a fresh environment with
  * DocEnvironmentService.Create on every call, which throws when m_document is null. Only
- * SensitivityAnalysisNode checks for that case.
+ * SensitivityAnalysisNode checks for that case. TrendChartsAlternativesNode derives from
+ * TrendChartsNode and differs only in also charting the document's own alternatives.
  */
 using Evdavik.Framework.Infrastructure;
 using Evdavik.Infrastructure.Attributes;
 using Evdavik.Nodes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -108,6 +110,15 @@
 
         private SampleControlsApp.TrendCharts.TrendChartsControl m_form;
 
+        /// <summary>
+        /// Whether the document's own alternatives are charted after the baseline numbered 0.
+        /// Off here, so this node shows the baseline alone.
+        /// </summary>
+        protected virtual bool ShowDocumentAlternatives
+        {
+            get { return false; }
+        }
+
         public override Control control()
         {
             return m_form ?? (m_form = new SampleControlsApp.TrendCharts.TrendChartsControl());
@@ -116,24 +127,52 @@
         public override void ToForm()
         {
             var data = ControlsApp.WinFormsIntegration.DocEnvironmentService.Create(m_document);
-            // Replaces whatever alternatives came from the findings with a single alternative
-            // numbered 0 and yearly periodicity, so this control never sees the document's own
-            // alternatives.
+            // The baseline, numbered 0 and with yearly periodicity, always comes first.
+            var definitions = new List<Evdavik.Sim.AlternativeDefinition>
+            {
+                new Evdavik.Sim.AlternativeDefinition
+                {
+                    Nr = 0,
+                    Label = "Ohne Massnahmen",
+                    Periodicity = Evdavik.Framework.Snapshot.MonthlyTimeSpan.Year,
+                }
+            };
+            var documentAlternatives = data.sampleDoc.Alternatives;
+            if (ShowDocumentAlternatives && documentAlternatives != null && documentAlternatives.Definitions != null)
+            {
+                foreach (var definition in documentAlternatives.Definitions)
+                {
+                    // Number 0 is already taken by the baseline above.
+                    if (definition.Nr != 0)
+                        definitions.Add(definition);
+                }
+            }
+            // Replaces whatever alternatives came from the findings, so this control sees the
+            // document's own alternatives only when ShowDocumentAlternatives is on.
             data.sampleDoc.Alternatives = new Evdavik.Sim.AlternativeDefinitions()
             {
-                Definitions = new Evdavik.Sim.AlternativeDefinition[]
-                {
-                    new Evdavik.Sim.AlternativeDefinition
-                    {
-                        Nr = 0,
-                        Label = "Ohne Massnahmen",
-                        Periodicity = Evdavik.Framework.Snapshot.MonthlyTimeSpan.Year,
-                    }
-                }
+                Definitions = definitions.ToArray()
             };
             // SetData receives the environment with the replaced alternatives.
             m_form.SetData(data);
             base.ToForm();
+        }
+    }
+
+    /// <summary>
+    /// Trend charts that show the document's own alternatives after the baseline.
+    /// </summary>
+    [Node("WPFTrendchartsAlternatives", "TrendCharts mit Alternativen (WPF)")]
+    public class TrendChartsAlternativesNode : TrendChartsNode
+    {
+        public TrendChartsAlternativesNode() : base()
+        {
+            base.Text = "TrendCharts mit Alternativen";
+        }
+
+        protected override bool ShowDocumentAlternatives
+        {
+            get { return true; }
         }
     }
 
